When a firmware upgrade goes wrong, the form says too little about what the external loader did. A loader that cannot be started is reported only to the logger, one that ends by itself leaves no trace at all, and a refused COM port changes the status without any log line. The on-screen log should show what was launched, a launch failure, the refused port, and how the loader ended, with its exit code and run time. An abnormal exit should also reach the logger with the last thing the loader printed. Status label behaviour stays as it is.

The form hands the real work to an external process, so diagnosing a failed upgrade depends on what is recorded about that process. At the moment RealAction attaches an Exited handler and turns on EnableRaisingEvents, but the handler body is empty. The runtime reports that the process has ended, and that information is thrown away. If the loader prints something recognisable, the user learns what happened; if it dies quietly, the user gets no explanation.

The worst case is a loader that starts and then stops before printing anything. Take an exit code of -1073741515, which is the Windows status 0xC0000135 for a missing DLL. Start succeeds, so the catch block is not entered, no output line arrives, and CmdProcess_Exited does nothing. Neither the screen nor the logger gets a word. With the exit recorded, the on-screen log gains a line giving the code as -1073741515 (0xC0000135) and the run time in seconds, and the logger receives the same text. I print both forms because the decimal one is hard to recognise and the hexadecimal one is what people search for.

Two smaller gaps belong to the same problem. When Start throws, for instance because the executable is missing, the exception message goes to the logger as a RealAction error and the person at the screen sees nothing of it. I keep that trace exactly as it is and add an on-screen line with the same exception message. I also write the start time, the program path and its arguments to the on-screen log just before Start, so that a failure can be read next to the command that caused it.

The other gap is in the output matching. For a line containing "Cannot open the com port", the present branch sets CommErr and returns, so the raw line is lost from the on-screen log, unlike the neighbouring branches, which log a short explanation followed by the raw text. With the new call, that input produces a line saying the port could not be opened and then the loader's own line. The status it sets is still CommErr.

For the exit record I read everything from the Process passed as sender instead of keeping a start time in a field. ExitCode, StartTime and ExitTime all belong to that one process, so a second launch cannot disturb the numbers of the first. The only state I keep in the form is the last non-blank output line, which is cleared before each launch. If two loaders ever overlap, that line could come from the wrong one; I accept this, because it is only a hint attached to an exit code that is itself correct.

Order matters here. Exited can be raised while redirected output is still being read, and an exit line printed in the middle of the output would mislead. Calling WaitForExit without a timeout inside the handler also waits for the asynchronous streams to reach their end, so the exit line normally comes last. The handler runs on a background thread, so this wait does not hold up the UI thread. A process that ends before BeginOutputReadLine has run can still get ahead of its output, which I think is tolerable for a log.

The handler then has to reach the text box, so it uses Invoke, and the logger call happens on the UI thread as well. I do not know whether the logger tolerates calls from several threads, and this way the question does not arise. If the form is already closed, Invoke throws, and I swallow ObjectDisposedException and InvalidOperationException. The consequence is that an exit after closing is not recorded, which is a limit I accept.

I send only non-zero exits to the logger. The one trace level I can see in use here is TraceType.Error, and filing an ordinary exit as an error would be noise. A zero exit therefore gives just the on-screen line. The loader probably returns zero on success, but I have not confirmed its exit codes, and that is one reason I do not derive the status from them.

Leaving the status alone is deliberate. Turning a non-zero exit into a failure status could overwrite a more precise result already taken from the output, such as CommErr. The comment beside the Exited subscription says the handler is empty, which stops being true, so it needs new wording, and so does the description of what the logger receives.

A test should pin down four things: a start failure writes its message both on screen and to the logger; a refused port line appears in the on-screen log with CommErr still set; a process exiting with 0 adds one exit line and no trace; and a process that prints a line, then a blank one, and exits with 3 produces a trace containing 0x00000003 and the non-blank line.

@@ -102,9 +102,16 @@
 
 
         /// <summary>
-        /// Receives RealAction failures and every line the loader writes to standard error.
+        /// Receives RealAction failures, non-zero loader exits and every line the loader writes to
+        /// standard error.
         /// </summary>
         private readonly ISimpleLogger logger;
+
+        /// <summary>
+        /// Last non-blank line the loader wrote to standard output since the latest launch. It is
+        /// reported together with a non-zero exit code.
+        /// </summary>
+        private string lastLoaderLine = "";
 
         /// <summary>
         /// Becomes true once the port has been opened and released in btnStartFwUp_Click; it is
@@ -267,10 +274,14 @@
                 myPro.OutputDataReceived += p_OutputDataReceived;
                 myPro.ErrorDataReceived += p_ErrorDataReceived;
                 myPro.EnableRaisingEvents = true;// 进程退出时触发 Exited 事件
-                // The Exited handler is empty, so the process ending by itself does not change the
-                // status.
+                // The Exited handler only records the exit code and run time, so the process ending
+                // by itself does not change the status.
                 myPro.Exited += new EventHandler(CmdProcess_Exited);//退出进程执行的函数。
                 myPro.StartInfo = psi;
+
+                // 记录启动命令，便于排查升级失败
+                lastLoaderLine = "";
+                AddLog(string.Format("{0} 启动升级程序 \r\n{1} {2}", DateTime.Now.ToString("HH:mm:ss"), StartFileName, StartFileArg));
 
                 myPro.Start();
                 myPro.BeginOutputReadLine();   // 异步获得输出内容
@@ -280,6 +291,7 @@
             catch (Exception ex)
             {
                 logger.Trace("RealAction:" + ex.Message, TraceType.Error);
+                AddLog(string.Format("{0} \r\n{1}", "升级程序启动失败", ex.Message));
             }
         }
 
@@ -326,6 +338,12 @@
         /// </summary>
         private void ReadStdOutputAction(string result)
         {
+            // Blank lines are skipped so that the exit report keeps the last meaningful text.
+            if (result.Trim() != "")
+            {
+                lastLoaderLine = result;
+            }
+
             if (result.Contains("file does not exist"))
             {
                 AddLog(string.Format("{0} \r\n{1}", "固件文件不存在", result));
@@ -340,8 +358,7 @@
             }
             else if (result.Contains("Cannot open the com port"))
             {
-                // This is the one match that changes only the status and writes nothing to the
-                // on-screen log.
+                AddLog(string.Format("{0} \r\n{1}", "串口打开失败", result));
                 SetStatus(desStatus(FwUpStatus.CommErr));
                 return;
             }
@@ -400,9 +417,38 @@
             logger.Trace(result, TraceType.Error);
         }
 
+        /// <summary>
+        /// Raised on a background thread when the loader ends. The exit code and run time are read
+        /// here and handed to the UI thread.
+        /// </summary>
         private void CmdProcess_Exited(object sender, EventArgs e)
         {
-
+            try
+            {
+                Process loader = (Process)sender;
+                // Exited can be raised while output is still being read. WaitForExit without a
+                // timeout also waits for the redirected streams, so the exit line normally comes
+                // last.
+                loader.WaitForExit();
+                TimeSpan runTime = loader.ExitTime - loader.StartTime;
+                this.Invoke(new Action<int, TimeSpan>(LoaderExitedAction), new object[] { loader.ExitCode, runTime });
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Every exit is shown on screen; a non-zero exit code also goes to
+        /// the logger with the last output line. The status label is not touched.
+        /// </summary>
+        private void LoaderExitedAction(int exitCode, TimeSpan runTime)
+        {
+            string summary = string.Format("升级程序已退出，退出码 {0} (0x{0:X8})，用时 {1:F1} 秒", exitCode, runTime.TotalSeconds);
+            AddLog(summary);
+            if (exitCode != 0)
+            {
+                logger.Trace("LoaderExited:" + summary + " last output:[" + lastLoaderLine + "]", TraceType.Error);
+            }
         }
 
         /// <summary>
